The payment extras hold charged and paid amounts for the penalty and for the additional overdue interest, but nothing says what is still owed. Callers should be able to read the unpaid remainder of each separately, never negative, without altering the existing totals or the serialized data.

TotalSum builds its result from the paid side, PaydPenySum and PaydAdditionalPercentForOverdue, while its comment points to CalculatedSumm as the same formula over charged amounts. Anyone who wants the gap between the two sides has to subtract fields by hand and decide alone what an overpayment means. With PenySumm at 500, PaydPenySum at 300, AdditionalPercentForOverdue at 200 and nothing paid on it, TotalSum gives 300 when the other fields are zero, and the 200 still owed on each part does not appear anywhere.

I add two read-only properties, UnpaidPenySum and UnpaidAdditionalPercentForOverdue, each being charged minus paid. For the example above both return 200. Subtracting TotalSum from CalculatedSumm looks tempting, but it yields one net figure in which an overpayment on one part hides a debt on the other. With a penalty of 100 charged and 150 paid, and overdue interest of 80 charged and 0 paid, the net is 30, whereas the separate remainders are 0 and 80. The ban amount, services and discounts have no separate paid value in the TotalSum formula, so they have no remainder to report.

The floor at zero matters because these are plain amounts assigned from outside: the payment code sets PaydPenySum directly, in one branch from the incoming sum and in another from PrevPenySum. I take PenySumm as the charged amount; whether every caller fills it before reading the remainder still has to be checked. Math.Max needs the System namespace, so that import comes along.

Both properties carry JsonIgnore like TotalSum, so they stay out of the JSON, and the TotalSum formula keeps its result. A test should pin down a partial payment, an exact payment giving 0, an overpayment giving 0 on one part while the other keeps its debt, and the absence of both names in the serialized object.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace DRADELIN.Base.FinTech.PaymentGraph {
@@ -70,5 +71,24 @@
                 return this.PaydPenySum + this.BanSumm + this.PaydAdditionalPercentForOverdue + this.AdditionalServicesSumm - this.DiscountSumm - this.ManualDiscountSumm;
             }
         }
+        /// <summary>
+        /// Остаток пени к оплате (не меньше нуля)
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnpaidPenySum {
+            get {
+                // An overpaid penalty counts as settled, it does not reduce other debts.
+                return Math.Max(0M, this.PenySumm - this.PaydPenySum);
+            }
+        }
+        /// <summary>
+        /// Остаток доп процентов на случай просрочки к оплате (не меньше нуля)
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnpaidAdditionalPercentForOverdue {
+            get {
+                return Math.Max(0M, this.AdditionalPercentForOverdue - this.PaydAdditionalPercentForOverdue);
+            }
+        }
     }
 }
